SetFormLocation can put part of a form off the screen. When a form is wider or taller than the working area of the monitor under the cursor, centring gives it a negative offset. TopRight alignment also pushes its left edge past the working area, either off the desktop or onto the neighbouring monitor. The title bar can then end up out of reach. Forms that fit should land exactly where they do today. Oversized forms should keep their left and top edges inside the working area, so the window can still be grabbed and moved.

SetFormLocation picks the screen under the cursor and then does plain arithmetic on its WorkingArea. For TopRight it sets the height to the working-area height and Top to WorkingArea.Y. It then computes Left as the right edge of the area minus form.Width. For MiddleCenter it computes Left and Top as the area's start plus half the free space on each axis. Neither branch considers that the free space can be negative. If form.Width is larger than WorkingArea.Width, the TopRight Left lands left of WorkingArea.X, and the centred Left does the same by half the overflow. The centred Top has the same problem vertically.

Take a working area at X 0, width 1920, and a form 2400 wide. Today TopRight gives Left = 1920 - 2400 = -480, and MiddleCenter gives (1920 - 400 ... rather (1920 - 2400) / 2 = -240. Both put the form's left edge and the left part of its title bar off the desktop. With a working area at Y 0, height 1040, and a form 1200 tall, centring gives Top = (1040 - 1200) / 2 = -80. That is worse, because the caption bar itself is above the screen. On a second monitor at X 1920 with the same width, TopRight gives Left = 3840 - 2400 = 1440. The form then starts on the first monitor even though the whole point of GetMouseScreen is to place it on the monitor under the cursor.

The fix I want is purely positional. A form that fits keeps exactly the position it gets today. On an axis where the form is as large as the working area or larger, it starts at the area's start, WorkingArea.X or WorkingArea.Y. The title bar and left edge then stay reachable on the right monitor. I put this rule into one small private helper. It takes the area's start, the area's length, the form's size on that axis and the preferred position. It returns the area start for an oversized form and otherwise clamps the preferred position between the area start and the area end minus the size. Both branches then pass their existing formula through it, so the intent stays readable at the call sites.

I considered shrinking the form to the working area instead, the way TopRight already stretches the height. I decided against it. The caller chose the width, and squeezing a form can hide or overlap its controls. Clamping the position is the smaller and safer correction, and it does not alter any size the caller did not already ask SetFormLocation to change. I also considered clamping with a bare Math.Max against the area start. That handles the overflow case but leaves the general "keep it inside" rule implicit. The helper states the rule once for both axes.

For forms that fit, the clamp is a no-op. In TopRight the preferred Left is exactly the area end minus the width, which is the helper's upper bound. For MiddleCenter the centred value lies between the two bounds. So 1920 wide with a 400-wide form still yields 1520 for TopRight and 760 for MiddleCenter, as the summary comment says. Existing calls that place a normally sized form see the same Left and Top as before. With the new lines, the 2400-wide example yields Left 0 for both alignments. The 1200-tall example yields Top 0, and the second-monitor case yields Left 1920.

In TopRight, Top is already WorkingArea.Y, so only Left needs the helper there. The form's Height after assignment may still differ from the working-area height, because Windows Forms probably applies MinimumSize and MaximumSize when Height is set. A form with a large MinimumSize may therefore still hang below the bottom edge. That affects only the bottom, not the title bar, so I leave it alone. An area length equal to the form's size gives the same result from either path of the helper, namely the area start.

The summary comment on SetFormLocation describes the TopRight and MiddleCenter arithmetic and says other values leave the form unchanged. Those statements stay true. It should gain a sentence saying that an oversized form is not pushed past the working area's left or top edge. The enum's comment about only two members being acted on remains accurate, so it needs nothing.

A test should pin down both sides of the behaviour. For a form smaller than the working area, both alignments must produce the same coordinates as before. For a form wider and taller than the working area, MiddleCenter must give Left equal to WorkingArea.X and Top equal to WorkingArea.Y. TopRight must give Left equal to WorkingArea.X rather than a value left of it.

@@ -103,7 +103,9 @@
     /// A manual start position keeps Windows from moving the form when it is shown. TopRight
     /// stretches the form to the working-area height and puts its right edge on the screen's right
     /// edge: with X 0, width 1920 and a form 400 wide, Left is 1520. MiddleCenter centres the form,
-    /// for example (1920 - 400) / 2 = 760. Other values leave the form unchanged.
+    /// for example (1920 - 400) / 2 = 760. A form wider or taller than the working area is not
+    /// pushed past its left or top edge: on that axis it starts at the working area's X or Y, so
+    /// the title bar stays on the screen under the cursor. Other values leave the form unchanged.
     /// </summary>
     public void SetFormLocation(Form form, E_Location location)
     {
@@ -116,12 +118,15 @@
                     form.StartPosition = FormStartPosition.Manual;
                     form.Height = screen.WorkingArea.Height;
                     form.Top = screen.WorkingArea.Y;
-                    form.Left = (screen.WorkingArea.X + screen.WorkingArea.Width) - form.Width;
+                    form.Left = this.FitInArea(screen.WorkingArea.X, screen.WorkingArea.Width, form.Width,
+                        (screen.WorkingArea.X + screen.WorkingArea.Width) - form.Width);
                     break;
                 case E_Location.MiddleCenter:
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Left = screen.WorkingArea.X + (screen.WorkingArea.Width - form.Width) / 2;
-                    form.Top = screen.WorkingArea.Y + (screen.WorkingArea.Height - form.Height) / 2;
+                    form.Left = this.FitInArea(screen.WorkingArea.X, screen.WorkingArea.Width, form.Width,
+                        screen.WorkingArea.X + (screen.WorkingArea.Width - form.Width) / 2);
+                    form.Top = this.FitInArea(screen.WorkingArea.Y, screen.WorkingArea.Height, form.Height,
+                        screen.WorkingArea.Y + (screen.WorkingArea.Height - form.Height) / 2);
                     break;
             }
         }
@@ -129,6 +134,18 @@
         {
             throw; 
         }
+    }
+    /// <summary>
+    /// Keeps one axis of a form inside the working area. A form that fits keeps its preferred
+    /// position, pulled back inside the area if it would stick out. A form as large as the area
+    /// or larger starts at the area's start, so its title bar and left edge stay on the screen
+    /// under the cursor instead of spilling onto a neighbouring monitor or off the desktop.
+    /// </summary>
+    private int FitInArea(int areaStart, int areaLength, int size, int preferred)
+    {
+        if (size >= areaLength)
+            return areaStart;
+        return Math.Min(Math.Max(preferred, areaStart), areaStart + areaLength - size);
     }
     public void ExcuteProcess(string programname, string arguments)
     {
